ECW output always uses a fixed target of 90. Whoever runs the tool through FUNC$TESTMAP with ECW turned on, or through FUNC$RASTBYCOLORATTR, cannot trade file size against fidelity without rebuilding the program.

Both commands should accept an optional integer ECW target:
- FUNC$TESTMAP takes it as a fourth argument after the ECW flag.
- FUNC$RASTBYCOLORATTR takes it as a second argument after the shapefile.

When the target is omitted, behaviour stays exactly as it is now. An out-of-range target (outside 1 to 99) or a non-integer target should fail with exit code 1 before anything is rendered. Today extra arguments are silently ignored, so a caller who passed one would now see it take effect.

The conversion to ECW happens in image_to_ecw. It opens the finished raster, asks GDAL for the ECW driver and calls CreateCopy with two creation options, "large_ok=yes" and "target=90". The 90 is a literal inside the option array, and nothing on the call path can influence it. createImageFromMapFile calls image_to_ecw only when b_createECW is true. That happens in two ways: FUNC$TESTMAP is given a third argument that parses as true, or rasterizeLineSHPByColorAttribute runs, which always passes true. So every ECW this program produces is made at target 90.

The target decides how hard the encoder compresses. The two ECW paths serve different needs. A coloured line rendering may tolerate heavy compression, while a mapfile render used as a basemap may not. A fixed value means either path can only be tuned by recompiling, so I want the number to come from the command line.

Main already treats trailing arguments loosely. For FUNC$TESTMAP, argc of 2 means no ECW, and anything from 3 upward parses args[2] as the flag and ignores everything after it. For FUNC$RASTBYCOLORATTR, any argc of 2 or more uses args[1] and ignores the rest. The natural slot for the target is therefore args[3] for TESTMAP and args[2] for RASTBYCOLORATTR. I parse it with int.Parse, in the same way FUNC$GRIDPLANIMETRY already parses its numeric arguments. A non-integer then throws inside Main's try, which prints "EldaLia exception" with the message and exits with code 1, like a bad bool does today.

I carry the value down as a parameter, not as a static field set by Main. The functions here are plain static procedures that receive everything they need as arguments, and a hidden global would be out of place. image_to_ecw gains an int ecwTarget and builds its option as "target=" + ecwTarget. createImageFromMapFile gains a third parameter and passes it on.

To keep its existing two-argument calls unchanged, createImageFromMapFile keeps a two-argument form that delegates with the default. Those calls are processFolderMapFiles, the grid rasterizer and the two shorter TESTMAP branches. The default lives in one private constant, set to 90, so the old value is written in exactly one place.

rasterizeLineSHPByColorAttribute is different. It always produces ECW, so it takes the target as a second parameter and forwards it in its call to createImageFromMapFile. It is private and called only from Main, so changing its signature affects nothing else. Main passes the constant when no second argument is given.

For the range I accept 1 to 99 inclusive. The option is a percentage-style target. Zero or 100 or more has no sensible meaning, and negative numbers even less. I do not want to hand such values to the driver and hope it either rejects them clearly or ignores them quietly.

The timing of the check matters more than its bounds. In createImageFromMapFile, image_to_ecw runs only after every block has been drawn and saved, and, when there is more than one block, after the mosaic has been built with gdalBuildVRT and gdal_translate. A check inside image_to_ecw would fail only after all that work and would leave the raster on disk. So createImageFromMapFile checks first thing, before the mapObj is even created, but only when b_createECW is true. With ECW off the number is never used, so it should not be able to fail the run.

rasterizeLineSHPByColorAttribute needs its own early check as well. It writes a temporary .map beside the shapefile before calling createImageFromMapFile, and deletes it only after that call returns. If the first failure happened inside createImageFromMapFile, the exception would skip the delete and leave the .map behind. So the rasterizer checks at its top, before opening the shapefile. Both places call one small private helper. It throws System.ApplicationException with an Italian message that includes the rejected value, matching the existing "argomento nome funzione non valido". Main's catch prints e.Message, so the user sees which value was refused.

Some examples of the TESTMAP path. "FUNC$TESTMAP roads.map true" has argc 3. Today it calls createImageFromMapFile(args[1], true) and writes the ECW with "target=90". With the change, the same call goes through the two-argument form, which passes 90, so the options are identical. "FUNC$TESTMAP roads.map true 80" has argc 4. Today the "80" is dropped and the ECW is made at 90. After the change it reaches CreateCopy as "target=80".

On the RASTBYCOLORATTR side, "FUNC$RASTBYCOLORATTR lines.shp" keeps target 90. "FUNC$RASTBYCOLORATTR lines.shp 0" used to ignore the 0 and produce an ECW at 90. It now fails before lines.map is written, prints the target error and exits with code 1.

One behavioural difference is intentional and has to be stated. Someone who passes a trailing argument today, to either command, gets it ignored. After the change that argument is read. A non-integer there makes the run fail, and an integer changes the output. I see no sensible reason to pass such trailing arguments today, and the task says so openly.

A corner case: "FUNC$TESTMAP roads.map false 500" parses 500 but never checks it, because ECW is off. I think that is the right behaviour, since the value has no effect. Still, int.Parse runs first, so "false abc" does fail. That matches how args[2] is always parsed even when it would be false.

Things that stay as they are: the "large_ok=yes" option, the order of disposal in image_to_ecw, where the output file goes, and the deletion of the intermediate raster after conversion. processFolderMapFiles still calls the two-argument form with false, so the folder command is untouched. Several comments have to follow the change: the class summary, image_to_ecw's "quality target 90" note, the createImageFromMapFile summary, the rasterizer's "Passing true" remark and the TESTMAP comment about parsing.

A test should pin four things. Omitting the target yields "target=90" on both paths. An explicit 80 reaches the driver as "target=80". The values 0 and 100 are rejected, and 1 and 99 are accepted. In the rasterizer, a rejected value leaves no .map file beside the shapefile, and in TESTMAP, no block image is written.

@@ -4,32 +4,56 @@
 /// temporary .map beside the shapefile, pass it to createImageFromMapFile, then delete it.
 /// createImageFromMapFile draws the map in blocks of at most 8000 by 8000 pixels and saves each
 /// block to its own file. It then renames a single block, or mosaics the blocks with gdalBuildVRT
-/// and gdal_translate taken from the executable's folder, and can convert the result to ECW. Every
-/// output path is the input path with its extension changed.
+/// and gdal_translate taken from the executable's folder, and can convert the result to ECW at a
+/// target the caller may choose. Every output path is the input path with its extension changed.
 /// </summary>
 internal class EldaLia {
     /// <summary>
+    /// ECW target used when the command line does not give one.
+    /// </summary>
+    private const int DefaultEcwTarget = 90;
+    /// <summary>
+    /// Rejects an ECW target outside 1 to 99. Callers run it before writing any file, so a bad
+    /// value leaves nothing behind.
+    /// </summary>
+    private static void checkEcwTarget(int ecwTarget) {
+        if (((ecwTarget < 1) || (ecwTarget > 99))) {
+            throw new System.ApplicationException(("target ECW non valido: " + (ecwTarget + " (atteso da 1 a 99)")));
+        }
+    }
+    /// <summary>
     /// Called by createImageFromMapFile once the full raster exists at fullNameRAW. The ECW driver
     /// must be registered first, which Main does with Gdal.AllRegister before any function runs.
-    /// </summary>
-    private static void image_to_ecw(string fullNameRAW, string fullNameECW) {
-        // Converts the saved raster to ECW at quality target 90. large_ok=yes lets the driver
-        // write large images. The copy is closed at once, so that its file is complete, and the
-        // input dataset only after it.
+    /// ecwTarget has already been checked by the caller.
+    /// </summary>
+    private static void image_to_ecw(string fullNameRAW, string fullNameECW, int ecwTarget) {
+        // Converts the saved raster to ECW at quality target ecwTarget. large_ok=yes lets the
+        // driver write large images. The copy is closed at once, so that its file is complete, and
+        // the input dataset only after it.
         OSGeo.GDAL.Dataset inDS = OSGeo.GDAL.Gdal.Open(fullNameRAW, OSGeo.GDAL.Access.GA_ReadOnly);
         OSGeo.GDAL.Driver drECW = OSGeo.GDAL.Gdal.GetDriverByName("ECW");
         drECW.CreateCopy(fullNameECW, inDS, 0, new string[] {
         "large_ok=yes",
-        "target=90"
+        ("target=" + ecwTarget)
     }, null, null).Dispose();
         inDS.Dispose();
     }
     /// <summary>
     /// Outputs go beside inFileMAP with the map's output extension, or .ecw when b_createECW is
     /// true. The per-block loop overwrites mapobj's extent, width and height, so only outputformat
-    /// is read from mapobj after the loop.
+    /// is read from mapobj after the loop. Uses the default ECW target.
     /// </summary>
     private static void createImageFromMapFile(string inFileMAP, bool b_createECW) {
+        createImageFromMapFile(inFileMAP, b_createECW, DefaultEcwTarget);
+    }
+    /// <summary>
+    /// As above, with ecwTarget passed to the ECW driver. The target is used and checked only when
+    /// b_createECW is true, and the check comes before any block is drawn.
+    /// </summary>
+    private static void createImageFromMapFile(string inFileMAP, bool b_createECW, int ecwTarget) {
+        if (b_createECW) {
+            checkEcwTarget(ecwTarget);
+        }
         // Block files in drawing order, row by row from the top and left to right within a row.
         // This order is the order written to the gdalBuildVRT list file.
         System.Collections.Generic.List<string> listaFilesParziali = new System.Collections.Generic.List<string>();
@@ -165,7 +189,7 @@
         if (b_createECW) {
             // trasforma raster in ECW
             string rasterFileECW = System.IO.Path.ChangeExtension(inFileMAP, ".ecw");
-            image_to_ecw(rasterFile, rasterFileECW);
+            image_to_ecw(rasterFile, rasterFileECW, ecwTarget);
             System.IO.File.Delete(rasterFile);
         }
 
@@ -186,9 +210,11 @@
     }
     /// <summary>
     /// Renders a line shapefile to an ECW image beside it, coloured by the numeric COLOR attribute.
-    /// It goes through a temporary HFA (.img) mapfile that is deleted afterwards.
-    /// </summary>
-    private static void rasterizeLineSHPByColorAttribute(string shpFile) {
+    /// It goes through a temporary HFA (.img) mapfile that is deleted afterwards. ecwTarget is
+    /// checked before the temporary mapfile is written, so a bad value leaves no .map behind.
+    /// </summary>
+    private static void rasterizeLineSHPByColorAttribute(string shpFile, int ecwTarget) {
+        checkEcwTarget(ecwTarget);
         // The array index is the COLOR value each class matches. A feature with COLOR 0 is drawn
         // white and one with COLOR 3 red. Features whose value is outside 0 to 8 match no class
         // and are not drawn.
@@ -272,8 +298,8 @@
             sw.WriteLine("END");
         }
 
-        // Passing true converts the rendered .img to ECW and deletes the .img.
-        createImageFromMapFile(fileMap, true);
+        // Passing true converts the rendered .img to ECW at ecwTarget and deletes the .img.
+        createImageFromMapFile(fileMap, true, ecwTarget);
         System.IO.File.Delete(fileMap);
     }
     /// <summary>
@@ -437,11 +463,17 @@
                     // processa mapfile
                     createImageFromMapFile(args[1], false);
                 }
-                else {
+                else if ((argc == 3)) {
                     // bool.Parse accepts "true" or "false" in any case. Other text throws, which
                     // is caught below and exits with code 1.
                     createImageFromMapFile(args[1], bool.Parse(args[2]));
                 }
+                else {
+                    // The fourth argument is the ECW target, an integer from 1 to 99. int.Parse
+                    // throws on other text, which is caught below and exits with code 1. The range
+                    // is only checked when the third argument is true.
+                    createImageFromMapFile(args[1], bool.Parse(args[2]), int.Parse(args[3]));
+                }
             }
             else if ((nomefunz == "FUNC$PROCFOLDERMAPS")) {
                 if ((argc < 2)) {
@@ -455,8 +487,12 @@
                 if ((argc < 2)) {
                     System.Console.WriteLine("FUNC$RASTBYCOLORATTR : mancano argomenti.");
                 }
+                else if ((argc == 2)) {
+                    rasterizeLineSHPByColorAttribute(args[1], DefaultEcwTarget);
+                }
                 else {
-                    rasterizeLineSHPByColorAttribute(args[1]);
+                    // The optional second argument is the ECW target, an integer from 1 to 99.
+                    rasterizeLineSHPByColorAttribute(args[1], int.Parse(args[2]));
                 }
             }
             else if ((nomefunz == "FUNC$GRIDPLANIMETRY")) {
